The ship tooltip says "Unlocked as a starting ship." as soon as a ship has been flown, even when the game has not been saved since. Without permadeath, that unlock is only held for the running game. Loading a game drops it, so the player is told something that may not last. The tooltip should tell a kept unlock apart from one that still waits for a save, so players know to save before they rely on it. Everything else should stay as it is, including which ships new-game setup offers and when the unlock notice appears.

The class keeps two lists. `unlockedShips` mirrors what is stored under the `UnlockedShips` key in PlayerPrefs. `tempUnlockedShips` holds unlocks made during the running game that have not been flushed yet. `IsShipUnlocked` answers true if the model is in either list. `GetShipUnlockString` builds the tooltip line from that single answer. As a result the tooltip cannot tell an unlock that survives a load from one that `ResetTempStuff` will throw away.

The class comment spells out the intended life of an unlock. With permadeath it is flushed at once. Otherwise it waits until the game is saved, and loading a game drops the unsaved ones. Without permadeath there is therefore a window, between flying a new ship and the next save, in which the tooltip promises "Unlocked as a starting ship." The promise is broken if the player then loads an older save. That is a wrong message about state this class owns, so the fix belongs here.

I don't want to change what `IsShipUnlocked` returns. The new-game setup uses it to decide which ships can be picked, and `UnlockShip` uses it to avoid adding a model twice and to avoid showing the side panel notice twice. For `UnlockShip` the answer must keep counting pending unlocks, or the notice would show again every time the same ship is flown before a save. The setup screen's behaviour is outside what this task asks for. So `IsShipUnlocked` keeps its meaning, and I give that meaning a doc comment so it is explicit that pending unlocks count.

The distinction goes into two small private predicates. One asks whether the unlock is stored, meaning it is in `unlockedShips`. The other asks whether it is pending, meaning it is in `tempUnlockedShips`. Both call `Validate` first, as `IsShipUnlocked` does today, so the stored list is loaded before it is read. `IsShipUnlocked` becomes the OR of the two, which gives exactly the same result as the current expression. Keeping them private avoids growing the public surface just for the tooltip.

`GetShipUnlockString` then checks three states in order. A stored unlock keeps the current text, "Unlocked as a starting ship.", in `ColorSys.infoPos`. A pending unlock gets "Unlocked as a starting ship once the game is saved.", also in the positive colour, since the ship has been flown and only the save is missing. Anything else keeps the gray "Fly this ship to unlock it as a starting ship." Checking stored first is right even though the lists should never overlap. `UnlockShip` returns early when the model is already unlocked, and `FlushTempStuff` clears the temp list after copying it. If a model somehow sat in both lists, the stronger message is the true one.

Take two examples, with "3" stored in PlayerPrefs and model 7 flown in a non-permadeath game that has not been saved. Today model 7's tooltip reads "Unlocked as a starting ship." Afterwards it reads "Unlocked as a starting ship once the game is saved." Model 3 reads "Unlocked as a starting ship." both before and after, and any unflown model stays gray. Once the player saves, `FlushTempStuff` moves 7 into `unlockedShips` and its tooltip switches to the plain unlocked text. If instead a game is loaded, `ResetTempStuff` clears the temp list and nulls the stored list. The next `Validate` reloads only "3", and model 7 drops back to gray, which is now what the tooltip had warned about.

With permadeath, the unlock is flushed right after `UnlockShip`, going by how the ship code calls `FlushTempStuff`. The pending state is then never seen and the tooltip behaves as today. The tooltip code probably needs nothing, since it only uses the returned string. The new-game setup keeps calling `IsShipUnlocked` and gets the same answers.

The comments need care. The class summary should say that the tooltip marks unlocks still waiting for a save, and the `GetShipUnlockString` summary should name the third state. The remark about `ResetTempStuff` stays true, and so does the `FlushTempStuff` summary. The stored PlayerPrefs format does not change, because nothing in `Validate` or `FlushTempStuff` is touched.

A test should set up a model as pending by calling `UnlockShip`, which shows the side panel, so the test would probably need that to be harmless in the test setup. It should check that the tooltip contains the "once the game is saved" text, that it switches to the plain text after `FlushTempStuff`, and that it goes back to gray after `ResetTempStuff` when the unlock was never flushed. It should also check that `IsShipUnlocked` stays true for the pending model, so the setup screen and the duplicate-notice guard keep their current behaviour.

@@ -5,7 +5,7 @@
 /// Data kept across games (not in a save): the ship models the player has flown, which become
 /// available as starting ships. Unlocks of the running game are held apart until they are flushed
 /// to PlayerPrefs (at once with permadeath, else when the game is saved); loading a game drops the
-/// unsaved ones.
+/// unsaved ones. Tooltips tell the saved unlocks apart from those still waiting for a save.
 /// </summary>
 public static class GenData
 {
@@ -25,10 +25,31 @@
         }
     }
 
+    /// <summary>
+    /// True if the model is a starting ship, counting the unlocks of this game that are not flushed yet.
+    /// </summary>
     public static bool IsShipUnlocked(int modelID)
     {
+        return IsShipUnlockSaved(modelID) || IsShipUnlockPending(modelID);
+    }
+
+    /// <summary>
+    /// True if the unlock of the model is stored in PlayerPrefs and survives loading a game.
+    /// </summary>
+    private static bool IsShipUnlockSaved(int modelID)
+    {
         Validate();
-        return unlockedShips.Contains(modelID) || tempUnlockedShips.Contains(modelID);
+        return unlockedShips.Contains(modelID);
+    }
+
+    /// <summary>
+    /// True if the model was unlocked in this game but the unlock is not flushed yet, so loading
+    /// a game would drop it.
+    /// </summary>
+    private static bool IsShipUnlockPending(int modelID)
+    {
+        Validate();
+        return tempUnlockedShips.Contains(modelID);
     }
 
     public static void UnlockShip(int modelID)
@@ -64,13 +85,18 @@
     }
 
     /// <summary>
-    /// Tooltip line for a ship model: whether flying it has made it a starting ship.
+    /// Tooltip line for a ship model: whether flying it has made it a starting ship, and whether that
+    /// unlock is kept already or still waits for the game to be saved.
     /// </summary>
     public static string GetShipUnlockString(int modelID)
     {
-        if (IsShipUnlocked(modelID))
+        if (IsShipUnlockSaved(modelID))
         {
             return ColorSys.infoPos + "Unlocked as a starting ship.</color>";
+        }
+        if (IsShipUnlockPending(modelID))
+        {
+            return ColorSys.infoPos + "Unlocked as a starting ship once the game is saved.</color>";
         }
         return ColorSys.gray + "Fly this ship to unlock it as a starting ship.</color>";
     }
